The wait dialog can only tell the user what is happening in words. A long job that knows how far it has got has to squeeze that into the detail text, so the user cannot see at a glance whether the work is nearly finished or has barely started. Let the code that drives the dialog report a percentage of finished work, from any thread, and show it graphically in the dialog. It must be possible to take the indication away again when the remaining work cannot be measured. Dialogs that never report a percentage must look as they do now.

The factory passes information to the dialog as strings. `InfoDetail` hands its argument to `SetDetail`, which puts it on a label. A worker that has processed 30 of 120 items can call `InfoDetail("30 / 120")`, and the user then has to read the numbers and work out the proportion. Among the controls declared next to `lblDetail` and `btnCancel` there is none that draws a quantity, so the need is for a new control and a way to feed it, not for another text.

I use a standard `ProgressBar`, named `prgProgress`, and a pair of methods that mirror the existing pairs: `SetProgress` on the form and `InfoProgress` on the factory. Appending a percentage to the detail text would need less code, but it would mix with whatever text the caller sets and would still have to be read. Adding a parameter to `InfoDetail` would tie two independent updates together and change the signature of a method that callers already use. A separate method leaves the existing one alone.

The parameter is `int?` because there are two distinct states to express. A number means that progress is known, and null means that it is not. A job often has a measurable phase followed by one that cannot be measured, such as a final save, and a bar stuck at its last value would mislead the user there. With null the bar simply disappears. Using zero for that purpose would be wrong, since zero is a legitimate starting value that should show an empty bar.

A `ProgressBar` has a default range of 0 to 100, which matches a percentage, and its `Value` setter throws an `ArgumentOutOfRangeException` for anything outside that range. Callers usually compute the percentage from an estimated total, so a result of 103 is easy to produce. Because the update runs through `Invoke`, that exception would surface in the worker and could abort the real job over a cosmetic detail. I therefore clamp the number to the bar's `Minimum` and `Maximum`.

Threading follows the pattern of `SetDetail`. When `InvokeRequired` is true, `SetProgress` calls itself through a synchronous `Invoke`, and otherwise it touches the control directly and ends with `Refresh()`. Calling itself keeps the clamping and visibility logic in one place instead of writing it out in both branches. I set `Value` before `Visible`, so that a bar which was hidden at 80 does not reappear at 80 for a moment when the next phase reports 5.

For the position I choose row 4 of `tableLayoutPanel1`, directly below the button, which sits in row 3. The bar spans both columns and has no margin, so it forms a strip 602 pixels wide and 8 pixels high along the bottom edge at the design size. It therefore does not compete with the caption, the detail text or the button for space. It starts with `Visible` set to false, so a dialog that never receives a percentage shows no bar. The layout is still worth checking by eye at more than one DPI setting.

Take `InfoProgress(25)` first: the bar appears a quarter full, whereas today the nearest equivalent is a string in the label. `InfoProgress(150)` gives a `Value` of 100, and `InfoProgress(-5)` gives 0. `InfoProgress(null)` hides the bar and leaves its last `Value` untouched. If the factory has no form, the `?.` in `InfoProgress` makes the call do nothing, exactly as it does in `InfoDetail`.

A test should pin down the clamping at both ends, the hiding on null, the reappearance with a new value, and a call from a second thread while the dialog is open. It should also confirm that the bar stays hidden when only texts are set. The last percentage remains until the next call, so a caller that shows the same form again should pass null or a fresh value first. Code that holds the factory through an interface probably cannot reach `InfoProgress` until that interface declares it too, which I leave as a separate step.

@@ -24,6 +24,7 @@
         private Label lblCaption;
         private Label lblDetail;
         private Button btnCancel;
+        private ProgressBar prgProgress;
 
         public WaitForm()
         {
@@ -88,6 +89,29 @@
             else
             {
                 lblDetail.Text = detail;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage of finished work as a bar along the bottom edge. Null hides the
+        /// bar again.
+        /// </summary>
+        public void SetProgress(int? percent)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => SetProgress(percent)));
+            }
+            else
+            {
+                if (percent.HasValue)
+                {
+                    // ProgressBar.Value throws outside its range, so an estimate that overshoots
+                    // is clamped instead of failing the worker.
+                    prgProgress.Value = Math.Max(prgProgress.Minimum, Math.Min(prgProgress.Maximum, percent.Value));
+                }
+                prgProgress.Visible = percent.HasValue;
                 Refresh();
             }
         }
@@ -129,6 +153,7 @@
             this.lblCaption = new System.Windows.Forms.Label();
             this.lblDetail = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.prgProgress = new System.Windows.Forms.ProgressBar();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgWait)).BeginInit();
             this.SuspendLayout();
@@ -143,6 +168,7 @@
             this.tableLayoutPanel1.Controls.Add((System.Windows.Forms.Control)this.lblCaption, 1, 1);
             this.tableLayoutPanel1.Controls.Add((System.Windows.Forms.Control)this.lblDetail, 1, 2);
             this.tableLayoutPanel1.Controls.Add((System.Windows.Forms.Control)this.btnCancel, 1, 3);
+            this.tableLayoutPanel1.Controls.Add((System.Windows.Forms.Control)this.prgProgress, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -208,6 +234,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Visible = false;
             this.btnCancel.Click += new System.EventHandler(this.OnClick_btnCancel);
+            // 
+            // prgProgress
+            // 
+            this.tableLayoutPanel1.SetColumnSpan((System.Windows.Forms.Control)this.prgProgress, 2);
+            this.prgProgress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.prgProgress.Location = new System.Drawing.Point(0, 204);
+            this.prgProgress.Margin = new System.Windows.Forms.Padding(0);
+            this.prgProgress.Name = "prgProgress";
+            this.prgProgress.Size = new System.Drawing.Size(602, 8);
+            this.prgProgress.TabIndex = 4;
+            this.prgProgress.Visible = false;
             // 
             // WaitForm
             // 
@@ -391,5 +428,14 @@
         {
             waitForm?.SetDetail(detail);
         }
+
+        /// <summary>
+        /// Reports the percentage of finished work, limited to 0 to 100. Null hides the progress
+        /// bar, for work that cannot be measured.
+        /// </summary>
+        public void InfoProgress(int? percent)
+        {
+            waitForm?.SetProgress(percent);
+        }
     }
 }
